Most of the debug scenarios written out in the main menu catalog give only a label. A few tell the player what to do, such as the pocket world orbit and the crossing-orbit docking test, but BINARY SOI ADJACENT or GRABBER + STATION leaves a tester guessing what to try and what counts as a good result. Every scenario listed directly in the catalog should come with a short instruction saying what to do and what to check. Labels, order, categories and the worlds they start must stay the same, as must scenarios contributed by the separately built categories.

The catalog already has a place for guidance. A DebugScenarioEntry takes a label, a builder and an optional instructions string, and that string defaults to null. Of the 41 entries written inline in DebugScenarioCategories, only four pass one: POCKET WORLD ORBIT, ORBIT DOCKING CROSS and the two RENDEZVOUS BETWEEN STARS entries. The other 37 stop after the builder, so their Instructions is null and the label is all they say about themselves.

That matters because the labels are terse. ORBIT COLLISION does not say whether the player is meant to avoid the impact or let it happen. BINARY SOI ADJACENT assumes the reader knows that a boundary crossing is the interesting moment. The category descriptions help a little, but they cover a whole group at once and cannot say which step belongs to which scenario. So the gap is missing content, not missing machinery, and I want to fill it through the constructor argument that already exists.

One alternative is to fall back to the category description whenever an entry has no text of its own. It would be much shorter, but "Rails propagation, docking, orbital impacts, and asteroid pushes." tells someone in ORBIT DOCKING MARS nothing they can act on. It would also alter entries built in other parts of the class, some of which pass null for instructions explicitly. I read that null as a choice I should respect, so a fallback inside the constructor or the category is out.

Another option is to make the argument mandatory so that no entry can be silent. Calls that pass null would still compile, so the requirement would guarantee very little, and an entry that truly needs no text would lose its natural form. I keep the signature and the default exactly as they are and supply text only where the catalog spells an entry out.

For the wording I follow the four existing examples: one or two plain sentences addressed to the player, naming an action and, where possible, what to look for. ORBIT DOCKING, for instance, asks the player to approach slowly, line up the ports and dock. ORBIT COLLISION says not to steer away, because the impact is the point of the test. Where two scenarios differ in one respect, such as BOMB TEST and BOMB TEST (MOON), the second text refers to the first so that the comparison is explicit.

I have to be careful not to promise details that only the builders decide. The CROSS entry says that infinite fuel and indestructible parts are on, and I must not copy that claim onto its neighbours without knowing it holds there. The new texts therefore stay with what the label, the category description and the builder name support. Each one should still be read against a running scenario, since a builder may place the craft in a way that makes a sentence slightly off.

The gas giant group needs a different treatment. Five of its entries call DebugScenarios.GasDive with a different body and ask for the same behaviour, and two call GasCoreLanding in the same fashion. Writing the same sentence five times invites the copies to drift, so the dives share one text and the core landings share another. The category description already speaks of cloud tops and ambient heat for the whole group, SUN DIVE included, so a text that does not name the body suits all five.

How those shared texts are declared is the one technical trap here. DebugScenarioCategories is a static field, and static field initializers run in textual order within a file, with no guaranteed order across the parts of a partial class. A static readonly string declared below the catalog would still be null when the entries are constructed, and the constructor would accept that null without complaint. Constants are substituted at compile time and have no such dependency, so I use constants and say why beside them, because the reason is easy to miss when someone moves them later.

Take BINARY SOI ADJACENT as a concrete case. Today the entry passes its label and DebugScenarios.BinarySoiAdjacent, so Instructions is null. Afterwards the label and the builder are the same and Instructions reads "Cross between the neighboring spheres of influence and check that the path does not jump at the boundary." Invoking Build runs the same method as before.

JUPITER DIVE shows the shared case. Its lambda still calls GasDive with "jupiter", while Instructions goes from null to the common dive text. NEPTUNE DIVE gets an equal string and still calls GasDive with "neptune". By contrast, the RENDEZVOUS BETWEEN STARS entry already tells the player to aim, coast, brake and dock, so its text stays untouched, as do the other three that have one.

The constructor's documentation has to move with this. It says that most entries in the catalog pass only a label and a builder and so carry no instructions, which becomes false. The default itself stays useful for entries created elsewhere in the class, so the comment should explain that null remains allowed and that entries listed inline are expected to pass text. That also tells the next person adding a scenario what is wanted.

Nothing changes in the shape of the tree. No entry is added, removed, renamed or moved, so each category lists the same number of scenarios as today. The child categories under INTERSTELLAR and the one returned by ReentryCategory are not touched either, and whatever instructions their entries carry stay as they are.

The visible effect depends on how the menu presents a non-null Instructions. Since four entries already use the field, the presentation probably exists and simply starts to appear for more scenarios. It still has to be checked that nothing which launches scenarios unattended assumes that most of them have no text, and that the longest new sentences fit in whatever panel shows them. I keep them no longer than the existing ones partly for that reason.

A useful test would walk the entries written directly in the catalog and assert that none has null or blank Instructions, leaving out categories returned by methods because null is legitimate there. It should look at the gas giant entries in particular, since they are the ones that would go quietly null if the shared texts ever stopped being constants. A second check could compare the sequence of labels before and after, to pin down that order and names are preserved. Whether each sentence describes its scenario well is something only a person playing through it can judge.

@@ -35,8 +35,9 @@
     private sealed class DebugScenarioEntry
     {
         /// <summary>
-        /// Instructions defaults to null, so most entries in the catalog, which pass only a label
-        /// and a builder, carry no instructions text.
+        /// Instructions may stay null for an entry that has nothing to tell the player. Entries
+        /// listed inline in DebugScenarioCategories all pass a short text that says what to do and
+        /// what to check.
         /// </summary>
         public DebugScenarioEntry(string label, Func<WorldState> build, string instructions = null)
         {
@@ -91,62 +92,102 @@
         public int TestCount => Scenarios.Length + Children.Sum(c => c.TestCount);
     }
 
+    /// <summary>
+    /// Instructions shared by the gas giant entries, which differ only in the body they use. These
+    /// are constants on purpose: the catalog below is a static initializer, and a static field
+    /// declared after it would still be null when the entries are created.
+    /// </summary>
+    private const string GasDiveInstructions =
+        "Dive through the cloud tops. There is no surface to land on, so watch the ambient heat as you go deeper.";
+    private const string GasCoreInstructions =
+        "Settle onto the core at the bottom of the envelope and check that the craft comes to rest there.";
+
     // One entry per debug test, grouped by what the scenario exercises.
     private static readonly DebugScenarioCategory[] DebugScenarioCategories = new[]
     {
         new DebugScenarioCategory("ORBIT & CONTACT", "Rails propagation, docking, orbital impacts, and asteroid pushes.",
-            new DebugScenarioEntry("ORBIT", DebugScenarios.Orbit),
+            new DebugScenarioEntry("ORBIT", DebugScenarios.Orbit,
+                "Coast for a few turns and check that the orbit holds its shape, then burn to change it."),
             new DebugScenarioEntry("POCKET WORLD ORBIT", PocketWorldDebugScenario.CreateOrbit,
                 "Orbit Pip, the Earth-like home of Pocket Worlds, at 10 km. N-body gravity and infinite fuel are already active."),
-            new DebugScenarioEntry("LUNAR ORBIT", DebugScenarios.LunarOrbit),
-            new DebugScenarioEntry("IO ORBIT", DebugScenarios.IoOrbit),
-            new DebugScenarioEntry("CARGO BAY", DebugScenarios.CargoBayOrbit),
-            new DebugScenarioEntry("ORBIT DOCKING", DebugScenarios.OrbitDocking),
-            new DebugScenarioEntry("ORBIT DOCKING FAR", () => DebugScenarios.ByName("orbitdockingfar")),
+            new DebugScenarioEntry("LUNAR ORBIT", DebugScenarios.LunarOrbit,
+                "Coast around the Moon and check that the orbit holds, then burn to raise or lower it."),
+            new DebugScenarioEntry("IO ORBIT", DebugScenarios.IoOrbit,
+                "Coast around Io and check that the orbit holds with Jupiter close by."),
+            new DebugScenarioEntry("CARGO BAY", DebugScenarios.CargoBayOrbit,
+                "Open and close the cargo bay in orbit and check that the craft stays steady."),
+            new DebugScenarioEntry("ORBIT DOCKING", DebugScenarios.OrbitDocking,
+                "Close in on the partner craft slowly, line up the docking ports, and dock."),
+            new DebugScenarioEntry("ORBIT DOCKING FAR", () => DebugScenarios.ByName("orbitdockingfar"),
+                "The partner starts farther away than in ORBIT DOCKING. Close the distance first, then brake and dock."),
             new DebugScenarioEntry("ORBIT DOCKING CROSS", () => DebugScenarios.ByName("orbitdockingcross"),
                 "Your orbit crosses the partner's, so the approach lines several turns ahead show from the start. Infinite fuel and indestructible parts are on."),
-            new DebugScenarioEntry("PLUTO-CHARON ORBIT", DebugScenarios.PlutoCharonOrbit),
-            new DebugScenarioEntry("BINARY SOI ADJACENT", DebugScenarios.BinarySoiAdjacent),
-            new DebugScenarioEntry("ORBIT DOCKING MARS", DebugScenarios.OrbitDockingMars),
-            new DebugScenarioEntry("ORBIT COLLISION", DebugScenarios.OrbitCollision),
-            new DebugScenarioEntry("ASTEROID PUSH", DebugScenarios.AsteroidLeo),
-            new DebugScenarioEntry("GRABBER PUSH", DebugScenarios.GrabberPusher),
-            new DebugScenarioEntry("GRABBER + STATION", GrabberAsteroidStationDebugScenario)),
+            new DebugScenarioEntry("PLUTO-CHARON ORBIT", DebugScenarios.PlutoCharonOrbit,
+                "Coast near Pluto and Charon and check that your orbit stays smooth while both bodies move."),
+            new DebugScenarioEntry("BINARY SOI ADJACENT", DebugScenarios.BinarySoiAdjacent,
+                "Cross between the neighboring spheres of influence and check that the path does not jump at the boundary."),
+            new DebugScenarioEntry("ORBIT DOCKING MARS", DebugScenarios.OrbitDockingMars,
+                "Dock with the partner craft as in ORBIT DOCKING, this time in orbit around Mars."),
+            new DebugScenarioEntry("ORBIT COLLISION", DebugScenarios.OrbitCollision,
+                "Do not steer away. Let the impact happen and check what breaks and where the pieces go."),
+            new DebugScenarioEntry("ASTEROID PUSH", DebugScenarios.AsteroidLeo,
+                "Touch the asteroid gently, then throttle up and check that pushing it changes its orbit."),
+            new DebugScenarioEntry("GRABBER PUSH", DebugScenarios.GrabberPusher,
+                "Push with the grabber engaged and check that the craft and its load move as one."),
+            new DebugScenarioEntry("GRABBER + STATION", GrabberAsteroidStationDebugScenario,
+                "Use the grabber around the asteroid and the station, and check that every contact holds.")),
         new DebugScenarioCategory("INTERSTELLAR", "Remote generated systems, galactic-frame coast, and stellar SOI arrival.",
-            new DebugScenarioEntry("NEARBY STAR PLANET ORBIT", DebugScenarios.NearbyStarPlanetOrbit),
-            new DebugScenarioEntry("INTERSTELLAR APPROACH", DebugScenarios.InterstellarApproach),
-            new DebugScenarioEntry("RELATIVISTIC CRUISE TO ANDROMEDA", DebugScenarios.RelativisticCruise),
+            new DebugScenarioEntry("NEARBY STAR PLANET ORBIT", DebugScenarios.NearbyStarPlanetOrbit,
+                "Coast around a planet of a nearby star and check that the orbit holds this far from the Sun."),
+            new DebugScenarioEntry("INTERSTELLAR APPROACH", DebugScenarios.InterstellarApproach,
+                "Coast toward the star and check that the path stays smooth as you enter its sphere of influence."),
+            new DebugScenarioEntry("RELATIVISTIC CRUISE TO ANDROMEDA", DebugScenarios.RelativisticCruise,
+                "Coast toward Andromeda at relativistic speed and check that the motion stays smooth."),
             new DebugScenarioEntry("RENDEZVOUS BETWEEN STARS", () => DebugScenarios.InterstellarRendezvous(2e10, 600.0, 15.0), "The station is 20 million km away and your course misses it. Follow the target panel: aim, coast, brake, dock."),
             new DebugScenarioEntry("RENDEZVOUS BETWEEN STARS: CLOSE", () => DebugScenarios.InterstellarRendezvous(6000.0, 40.0, 3.0), "6 km from the station and closing at 40 m/s: brake, then dock.")) { Children = StarSystemCategories() },
         ReentryCategory(),
         ParachuteCategory(),
         new DebugScenarioCategory("GAS GIANTS", "No-surface envelopes: dive through cloud tops, ambient heat, core landing.",
-            new DebugScenarioEntry("JUPITER DIVE", () => DebugScenarios.GasDive("jupiter")),
-            new DebugScenarioEntry("SATURN DIVE", () => DebugScenarios.GasDive("saturn")),
-            new DebugScenarioEntry("URANUS DIVE", () => DebugScenarios.GasDive("uranus")),
-            new DebugScenarioEntry("NEPTUNE DIVE", () => DebugScenarios.GasDive("neptune")),
-            new DebugScenarioEntry("SUN DIVE", () => DebugScenarios.GasDive("sun")),
-            new DebugScenarioEntry("JUPITER CORE (CHEAT)", () => DebugScenarios.GasCoreLanding("jupiter")),
-            new DebugScenarioEntry("SUN CORE (CHEAT)", () => DebugScenarios.GasCoreLanding("sun"))),
+            new DebugScenarioEntry("JUPITER DIVE", () => DebugScenarios.GasDive("jupiter"), GasDiveInstructions),
+            new DebugScenarioEntry("SATURN DIVE", () => DebugScenarios.GasDive("saturn"), GasDiveInstructions),
+            new DebugScenarioEntry("URANUS DIVE", () => DebugScenarios.GasDive("uranus"), GasDiveInstructions),
+            new DebugScenarioEntry("NEPTUNE DIVE", () => DebugScenarios.GasDive("neptune"), GasDiveInstructions),
+            new DebugScenarioEntry("SUN DIVE", () => DebugScenarios.GasDive("sun"), GasDiveInstructions),
+            new DebugScenarioEntry("JUPITER CORE (CHEAT)", () => DebugScenarios.GasCoreLanding("jupiter"), GasCoreInstructions),
+            new DebugScenarioEntry("SUN CORE (CHEAT)", () => DebugScenarios.GasCoreLanding("sun"), GasCoreInstructions)),
         new DebugScenarioCategory("RECOVERY & WATER", "Parachutes, splashdown, buoyancy, and debris settling.",
-            new DebugScenarioEntry("PARACHUTE TEST", DebugScenarios.ParachuteTest),
-            new DebugScenarioEntry("PARACHUTE MULTI", DebugScenarios.ParachuteMultiTest),
-            new DebugScenarioEntry("WATER CRASH", DebugScenarios.WaterCrash)),
+            new DebugScenarioEntry("PARACHUTE TEST", DebugScenarios.ParachuteTest,
+                "Deploy the parachute on the way down and check that the craft slows before it lands."),
+            new DebugScenarioEntry("PARACHUTE MULTI", DebugScenarios.ParachuteMultiTest,
+                "Deploy every parachute on the way down and check that each one opens and slows its load."),
+            new DebugScenarioEntry("WATER CRASH", DebugScenarios.WaterCrash,
+                "Let the craft hit the water. Check what breaks, what floats, and that the debris settles.")),
         new DebugScenarioCategory("STAGING & PARTS", "Separators, part destruction, and special part interactions.",
-            new DebugScenarioEntry("STAGE SEPARATION", DebugScenarios.StageSeparation),
-            new DebugScenarioEntry("BOMB TEST", DebugScenarios.BombTest),
-            new DebugScenarioEntry("BOMB TEST (MOON)", DebugScenarios.BombMoonTest)),
+            new DebugScenarioEntry("STAGE SEPARATION", DebugScenarios.StageSeparation,
+                "Fire the separator and check that the stages part cleanly."),
+            new DebugScenarioEntry("BOMB TEST", DebugScenarios.BombTest,
+                "Set off the bomb and check which nearby parts it destroys."),
+            new DebugScenarioEntry("BOMB TEST (MOON)", DebugScenarios.BombMoonTest,
+                "Set off the bomb on the Moon and compare the damage with BOMB TEST.")),
         new DebugScenarioCategory("PHYSICS", "Launchpad contact, atmospheric warnings, and part-physics regressions.",
-            new DebugScenarioEntry("ATMO WARNING (VENUS)", DebugScenarios.AtmosphereWarning),
-            new DebugScenarioEntry("LAUNCHPAD PARTS", LaunchpadPartsDebugScenario)),
+            new DebugScenarioEntry("ATMO WARNING (VENUS)", DebugScenarios.AtmosphereWarning,
+                "Head into the atmosphere of Venus and check that the warning appears in time to react."),
+            new DebugScenarioEntry("LAUNCHPAD PARTS", LaunchpadPartsDebugScenario,
+                "Leave the parts resting on the launchpad and check that none of them slide, sink, or jitter.")),
         new DebugScenarioCategory("BODY STARTS", "Large craft started from different stock bodies and presets.",
-            new DebugScenarioEntry("MARS BIG ROCKET", DebugScenarios.MarsBigRocket),
-            new DebugScenarioEntry("MOON BIG ROCKET", DebugScenarios.MoonBigRocket),
-            new DebugScenarioEntry("BIG SPACE STATION", BigSpaceStationDebugScenario)),
+            new DebugScenarioEntry("MARS BIG ROCKET", DebugScenarios.MarsBigRocket,
+                "Launch the big rocket from Mars and check that it holds together on the way up."),
+            new DebugScenarioEntry("MOON BIG ROCKET", DebugScenarios.MoonBigRocket,
+                "Launch the big rocket from the Moon and check that it holds together on the way up."),
+            new DebugScenarioEntry("BIG SPACE STATION", BigSpaceStationDebugScenario,
+                "Turn the big station slowly and check that it stays in one piece.")),
         new DebugScenarioCategory("STRESS & SCALE", "High vessel counts and large-blueprint performance harnesses.",
-            new DebugScenarioEntry("MANY VESSELS", DebugScenarios.ManyVessels),
-            new DebugScenarioEntry("ORBIT STRESS x100", DebugScenarios.OrbitStress100),
-            new DebugScenarioEntry("BIG SPACE STATION x100", BigSpaceStationStressDebugScenario)),
+            new DebugScenarioEntry("MANY VESSELS", DebugScenarios.ManyVessels,
+                "Let the vessels run at the same time and watch the frame rate."),
+            new DebugScenarioEntry("ORBIT STRESS x100", DebugScenarios.OrbitStress100,
+                "Let the crowded orbit run for a while and watch for frame drops."),
+            new DebugScenarioEntry("BIG SPACE STATION x100", BigSpaceStationStressDebugScenario,
+                "Look around the x100 station scene and watch for frame drops and slow loading.")),
     };
 
     /// <summary>
